After a finished, error-free answer, the question page waits exactly one second before it opens the EvveVo message box or auto-advances to the next task. The wait is the same for a two-word answer and a twelve-word one, so a long sentence disappears or is covered before the learner can read it through.

The wait should grow with the number of elements in the answer. Answers of up to four elements keep today's one second. Each further element adds a quarter of a second, and the wait never exceeds three seconds. The same rule applies to both cases.

Two timers decide how long a completed answer stays in view. When menmEvveVoMessageBoxType is set, mclsEvveVoMessageBoxTimer gets an interval of 1000 milliseconds and starts. Otherwise, when AutoGoToNextTask is on and CheckBeforeGoToNextQuestion returns true, mclsAutoGoToNextTaskTimer gets the same 1000. Both numbers are literals, and nothing about the answer itself enters into them. That is the whole cause: the pause is meant for reading, but it ignores how much there is to read.

The measure I need is already at hand. mclsAnswerData is passed to CheckBeforeGoToNextQuestion in the auto-advance branch, and its AnswerElements list holds one entry per piece the user has chosen. Its count is a rough but honest stand-in for sentence length. Counting characters would be finer, but an element probably carries only a word form identifier and a position, so I would have to resolve captions first. That is a lot of machinery for a pause of a second or two.

The rule is a base, a free allowance, a step and a cap. Up to four elements the base of 1000 milliseconds stands, so short answers keep the rhythm they have today. Every element past the fourth adds 250, and the result is limited to 3000. I want the cap because auto-advance exists to keep the exercise moving, and an unbounded pause on a very long sentence would feel like a hang. The four values become named constants at the top of the class, so the pace can be tuned without hunting through the click handler.

Some numbers make the difference concrete. An answer of three elements waits 1000 milliseconds now and still waits 1000 afterwards, because the extra count is clamped to zero instead of going to minus one. An answer of seven elements waits 1000 now and will wait 1750, which is the base plus three steps. Twelve elements give exactly 3000, and fifteen would compute to 3750 but are held at 3000.

I apply the rule to the message box as well as to auto-advance. It would be tempting to touch only the second timer, since that is where the sentence actually goes away, but a box that opens over the page interrupts the reading just as much. Using one calculation for both also keeps the two branches from drifting apart, as two separate literals easily could. The calculation goes into a small private static method that takes the answer as a parameter, wrapped in Process with the Simple handling type like the check method beside it.

The alternative would be a user setting for the delay. I decide against it: it would need a place in the stored user data and a control on another page, while the complaint is about proportion, not preference. Nothing persisted changes this way. The order of the branches, the condition on CheckBeforeGoToNextQuestion and its by-reference arguments all stay as they are; only the interval handed to each timer differs. The two comments that promise one second have to be reworded, since they would no longer be true for longer answers.

One consequence deserves a check. The page now sits in its finished state for up to two seconds longer, so there is more time for the user to act by hand before a timer fires. Whatever stops or ignores these timers when the user moves on or leaves is outside these branches. It presumably copes already, since the same race exists within the present second, but I would try it with a long answer. UCExamPage and UCMainPage open this page by its type name with a settings object, and neither the name nor the constructor contract is involved here.

A test should pin the boundaries of the calculation: four elements give 1000 milliseconds, five give 1250, eleven give 2750, twelve give 3000 and thirteen still give 3000. An empty answer should give 1000 too, which guards the clamp at the lower end. Beyond that, it is worth confirming that both timers receive the same interval for the same answer, and that the auto-advance timer still does not start when CheckBeforeGoToNextQuestion returns false.

@@ -38,6 +38,30 @@
     /// </summary>
     public partial class UCQuestionPage : APageContent, IChildObjectsDisposeMethod, IExceptionParametersProvider
     {
+
+        #region Constants
+
+        /// <summary>
+        /// Время показа короткого готового ответа в миллисекундах.
+        /// </summary>
+        private const long ANSWER_READ_TIMEOUT_BASE = 1000;
+
+        /// <summary>
+        /// Время в миллисекундах, добавляемое за каждый элемент сверх короткого ответа.
+        /// </summary>
+        private const long ANSWER_READ_TIMEOUT_PER_ELEMENT = 250;
+
+        /// <summary>
+        /// Наибольшее время показа готового ответа в миллисекундах.
+        /// </summary>
+        private const long ANSWER_READ_TIMEOUT_MAX = 3000;
+
+        /// <summary>
+        /// Наибольшее количество элементов, при котором ответ считается коротким.
+        /// </summary>
+        private const long ANSWER_READ_SHORT_ELEMENTS_COUNT = 4;
+
+        #endregion
 
         #region Event handlers
 
@@ -279,19 +303,19 @@
                             }
                             else if (this.menmEvveVoMessageBoxType != null)
                             {
-                                // The message box is not opened here; the timer starts it after
-                                // one second.
-                                this.mclsEvveVoMessageBoxTimer.IntervalSet(TimeSpan.FromMilliseconds(1000));
+                                // The message box is not opened here; the timer starts it once
+                                // the user has had time to read the answer.
+                                this.mclsEvveVoMessageBoxTimer.IntervalSet(AnswerReadTimeoutGet(this.mclsAnswerData));
                                 this.mclsEvveVoMessageBoxTimer.Start();
                             }
                             else if (this.mclsSettings.ApplicationData.CurrentUser.AutoGoToNextTask)
                             {
                                 // The ad counters and last ad date go in by reference so this
-                                // check can update them; the next task starts after one second
-                                // only if it returns true.
+                                // check can update them; the next task starts after the reading
+                                // time of the answer, and only if it returns true.
                                 if (this.mclsQuestionsLogic.CheckBeforeGoToNextQuestion(this.mclsAnswerData, this.mblnCheckRewardVideoNMinus1Case, ref this.mlngFullScreenAdShowCount, ref this.mlngFromLastAdTasksCount, ref this.mdtmLastAdShowDate))
                                 {
-                                    this.mclsAutoGoToNextTaskTimer.IntervalSet(TimeSpan.FromMilliseconds(1000));
+                                    this.mclsAutoGoToNextTaskTimer.IntervalSet(AnswerReadTimeoutGet(this.mclsAnswerData));
                                     this.mclsAutoGoToNextTaskTimer.Start();
                                 }
                             }
@@ -315,6 +339,22 @@
         #endregion
 
         #region Private static methods
+
+        /// <summary>
+        /// Определяет время, на которое готовый ответ остается на экране перед следующим действием.
+        /// </summary>
+        /// <param name="iUserAnswer">Готовый ответ пользователя.</param>
+        private static TimeSpan AnswerReadTimeoutGet(SUserAnswerData iUserAnswer)
+        {
+            return Process<TimeSpan>(MethodErrorHandleTypesEnum.Simple, () =>
+            {
+                // Only the elements beyond a short answer add time: 4 elements give 1000 ms, 7
+                // give 1750 ms, and from 12 on the result stays at 3000 ms.
+                long lngExtraElementsCount = Math.Max(0, iUserAnswer.AnswerElements.Count - ANSWER_READ_SHORT_ELEMENTS_COUNT);
+                long lngTimeout = Math.Min(ANSWER_READ_TIMEOUT_BASE + lngExtraElementsCount * ANSWER_READ_TIMEOUT_PER_ELEMENT, ANSWER_READ_TIMEOUT_MAX);
+                return TimeSpan.FromMilliseconds(lngTimeout);
+            });
+        }
 
         /// <summary>
         /// Определяет, нужно ли показать сообщение о правильности одного/двух/трех правильных ответов.
